The start power-up tests check that owned power-ups are never offered with only one combination: bullet and armor owned together. A fault that affects one particular type, such as bulletRIP or speed being offered while owned, or the remaining weights shifting when a single type is owned, would go unnoticed. The tests should cover every single owned type and every case where only one type is left. They should also check that a fully owned set yields none even when none is an option.

The first test seeds the generator with 12 and calls `Own(0, 0, 0, 0)`. It then tallies 7000 draws of `ChoosePowerUp(false)` and checks the 20:10:20:20 weights. Next it checks that none takes about 30 of 100 when it is an option. For exclusion there is one case: `Own(1, 0, 1, 0)` followed by 3000 draws. There the bullet and armor counts must sum to zero, bulletRIP must land in 900..1100 and speed in 1900..2100. Finally `Own(1, 1, 1, 1)` must yield none on all 3000 draws with `noneIsOption` false.

That one pair proves little about the rule "owned ones are never offered; the rest keep their weights". The weights are uneven, so how the exclusion is coded matters. If the code skips owned types while walking a cumulative range, it has to work when the skipped type comes first, comes in the middle, or is the last of the four. Owning bullet and armor together tests the first and third positions at once. It never tests owning bulletRIP, the one type with weight 10. It never tests owning speed. It never tests the case where exactly one type is left and every draw has to land on it. The fully owned case is also only checked with `noneIsOption` false. It is never checked with none as a real option.

I want one parametrised case per owned combination rather than more hand-written blocks inside the first test. That test draws everything from a single seeded stream, so each new block would shift the random numbers seen by every block after it. The existing tight bounds were presumably chosen against that exact sequence. A `[Theory]` gives each combination its own `InitState(12)` and its own stream. A failure then names the combination that broke. The first test's existing checks stay exactly as they are, with no bound loosened.

To compute expected counts generically, the test needs the weights written down once. I add a static table of the four offerable types with 20, 10, 20 and 20, which matches the comments already in the first test. I also add a small helper that reads the owned counts back from the `PowerUp` statics into a dictionary keyed by type, so a case does not repeat its four numbers. `Own` keeps its signature, because the existing tests call it with four ints.

For the draw count I use 100 draws per unit of weight still available. Each unowned type then expects 100 times its weight: about 1000 for bulletRIP and 2000 for the others. The accepted band is 90 to 110 times the weight, which is ±100 for bulletRIP and ±200 for the 20-weight types. That band is a little wider than the first test's ±150 on 2000. These are new checks, and the theory covers eight separate streams, so I prefer a bound that sits around three standard deviations over one that is fragile. Owned types must come out at exactly zero, the same strict check the existing pair case makes. The old `Assert.Equal(0, …)` in that case is untouched.

Here are two examples. `Own(1, 0, 0, 0)` leaves 10 + 20 + 20 = 50, so there are 5000 draws. bulletRIP must fall in 900..1100, armor and speed each in 1800..2200, and bullet must be 0. `Own(1, 1, 1, 0)` leaves only speed with 20, so there are 2000 draws. Speed must fall in 1800..2200 and the other three must be 0. Today neither case is checked at all. Before this change, a regression that offered speed while owned would only be caught if bullet and armor happened to be involved.

None needs attention in the theory. With `noneIsOption` false, the first test allows none in 0..5 because of the 0.01 pad. When fewer types are left, the pad is probably a larger share of the total. Against 20 remaining weight it is still a small fraction of a percent, so about one none over 2000 draws at most. I keep the same 0..5 bound, and I keep it tight so that an exclusion fault that falls through to none also fails.

The theory relies on the once-a-day keys being clear when it starts. The first test sets `LastPowerUpDay` and `LastChanceDay` to today. If those keys leaked into the theory, every draw would be none. `SceneTest` probably resets PlayerPrefs between tests, since the second test already depends on an unset `chosen + "Bonus"` key, but that still has to be checked. The theory sets the owned statics itself through `Own`, as the header says every case must.

The fully owned case with none as an option belongs next to the existing `Own(1, 1, 1, 1)` check in the first test. If none has its 30 and the four types have nothing, all 3000 draws with `noneIsOption` true should be none. This also catches a fallback that offers an owned type once none is allowed.

I also update the header comment, because it describes what the file covers. The first test's comment on exclusion gets a short note pointing to where the other combinations are checked, so a reader does not take the single pair for the whole story.

Nothing outside this file changes. `Draw` and `Own` keep their signatures and behaviour. The new table and helper are private statics of the test class, and the second test is left alone.

@@ -1,6 +1,7 @@
 /*
  * Tallies ChoosePowerUp over many seeded draws to check its weights, the 30-in-100 share for none,
- * the exclusion of owned power-ups and the once-a-day rules. It also follows the Play offer: the
+ * the exclusion of owned power-ups (every single owned type and every three-owned set on its own
+ * seed) and the once-a-day rules. It also follows the Play offer: the
  * skip when NoStartPowerUp is set, the rewarded-video request, the grant ten seconds later and the
  * bonus loaded on a fresh start. Own writes PowerUp's static owned counts directly, so every case
  * sets them before drawing.
@@ -15,6 +16,15 @@
 /// <summary>The start power-up offer: ChoosePowerUp's weights and exclusions, the ten-second grant, the next start.</summary>
 public class PowerUpTests : SceneTest
 {
+    // The draw weights of the offerable types; none has its own 30 in 100 only when it is an option.
+    static readonly Dictionary<PowerUp.Type, int> Weights = new Dictionary<PowerUp.Type, int>
+    {
+        { PowerUp.Type.bullet, 20 },
+        { PowerUp.Type.bulletRIP, 10 },
+        { PowerUp.Type.armor, 20 },
+        { PowerUp.Type.speed, 20 },
+    };
+
     static Dictionary<PowerUp.Type, int> Draw(bool noneIsOption, int times)
     {
         // Every type starts at 0, so a type that is never drawn still has an entry to assert on.
@@ -30,6 +40,18 @@
         PowerUp.bulletRIP = bulletRIP;
         PowerUp.armor = armor;
         PowerUp.speed = speed;
+    }
+
+    // The owned count of each offerable type, as Own last set them.
+    static Dictionary<PowerUp.Type, int> Owned()
+    {
+        return new Dictionary<PowerUp.Type, int>
+        {
+            { PowerUp.Type.bullet, PowerUp.bullet },
+            { PowerUp.Type.bulletRIP, PowerUp.bulletRIP },
+            { PowerUp.Type.armor, PowerUp.armor },
+            { PowerUp.Type.speed, PowerUp.speed },
+        };
     }
 
     [Fact]
@@ -49,7 +71,8 @@
         // With none as an option it takes its 30 of 100.
         Assert.InRange(Draw(true, 10000)[PowerUp.Type.none], 2800, 3200);
 
-        // Owned ones are never offered; the rest keep their weights.
+        // Owned ones are never offered; the rest keep their weights. This pair is one case; the
+        // theory below covers each other combination on its own seed.
         Own(1, 0, 1, 0);
         // With bullet and armor owned, bulletRIP (10) and speed (20) share 30, so 3000 draws
         // expect about 1000 and 2000.
@@ -60,6 +83,8 @@
 
         Own(1, 1, 1, 1);
         Assert.Equal(3000, Draw(false, 3000)[PowerUp.Type.none]);
+        // With all four owned, none is all that is left even when it is an option.
+        Assert.Equal(3000, Draw(true, 3000)[PowerUp.Type.none]);
 
         // Today's offer used: none only once the last-chance day is today as well.
         Own(0, 0, 0, 0);
@@ -69,6 +94,35 @@
         Assert.Equal(0, Draw(false, 100)[PowerUp.Type.none]);
         PlayerPrefs.SetInt("LastChanceDay", DateTime.Now.DayOfYear);
         Assert.Equal(100, Draw(false, 100)[PowerUp.Type.none]);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 0)]
+    [InlineData(0, 1, 0, 0)]
+    [InlineData(0, 0, 1, 0)]
+    [InlineData(0, 0, 0, 1)]
+    [InlineData(0, 1, 1, 1)]
+    [InlineData(1, 0, 1, 1)]
+    [InlineData(1, 1, 0, 1)]
+    [InlineData(1, 1, 1, 0)]
+    public void EachOwnedCombinationIsExcludedAndTheRestKeepTheirWeights(int bullet, int bulletRIP, int armor, int speed)
+    {
+        UnityEngine.Random.InitState(12);
+        Own(bullet, bulletRIP, armor, speed);
+        Dictionary<PowerUp.Type, int> owned = Owned();
+        int left = owned.Where(o => o.Value == 0).Sum(o => Weights[o.Key]);
+
+        // 100 draws per unit of weight left, so a weight of 10 expects about 1000 and 20 about 2000.
+        Dictionary<PowerUp.Type, int> counts = Draw(false, 100 * left);
+        foreach (KeyValuePair<PowerUp.Type, int> o in owned)
+        {
+            if (o.Value > 0)
+                Assert.Equal(0, counts[o.Key]);
+            else
+                Assert.InRange(counts[o.Key], 90 * Weights[o.Key], 110 * Weights[o.Key]);
+        }
+        // None only through the 0.01 pad, as when nothing is owned.
+        Assert.InRange(counts[PowerUp.Type.none], 0, 5);
     }
 
     [Fact]
